The dark and light themes each come in one fixed strength, and some text is hard to read. In the generated CSS, dim text is #555566 on black in dark mode and #9999aa on #f0f0f0 in light mode, both well below usual readability guidance. Please offer an optional high-contrast setting that strengthens text and borders in both themes, in the desktop resources and the CSS alike, while leaving backgrounds alone. It should be off by default, take effect at once, and survive switching between dark and light. Saving it between runs is not part of this.

The only thing a caller can choose today is dark or light. ApplyTheme takes one bool, IsDarkMode is the one recorded flag, and GetCssColors branches on that flag and returns one of two fixed strings. Someone who finds the muted colours too faint can switch to the other theme, but that theme has faint colours of its own, so there is nowhere to go.

The CSS values show the need clearly. In dark mode --fg-dim is #555566 against a --bg of #000000, which by the WCAG formula comes to a contrast ratio of roughly 2.9 to 1. In light mode --fg-dim is #9999aa against #f0f0f0, roughly 2.5 to 1. The usual minimum for normal text is 4.5 to 1. Borders are fainter still: #333333 on black and #cccccc on #f0f0f0 both sit below 2 to 1.

I could simply strengthen the existing colours, but that changes the look for everybody, and a muted tone for secondary information is a reasonable default. An opt-in setting keeps the present appearance for those who like it. With the setting off, GetCssColors must return exactly the two strings it returns now, and ApplyTheme must write nothing beyond what its two branches already write.

The next question is how a caller asks for it. An optional second parameter on ApplyTheme looks tempting, but the settings view model calls ApplyTheme(value) when the dark mode switch changes, and startup calls it with the stored DarkMode value. With a parameter that defaults to false, flipping dark mode would silently drop high contrast. I therefore keep the choice as state beside IsDarkMode: a readable IsHighContrast that starts as false, and a SetHighContrast method that records the choice and calls ApplyTheme(IsDarkMode). Both existing calls keep compiling, and both respect the choice once it has been made.

Inside ApplyTheme I prefer an overlay to two more complete palettes. The dark or light branch runs as it does now, and if high contrast is on, a private ApplyHighContrast then replaces only the text and border brushes. Turning the setting off needs no cleanup, because re-running the ordinary branch puts the ordinary values back, provided that branch writes every key the overlay touches. I pick the overlay's keys from those the branches already set for exactly that reason. The cost is that some keys are assigned twice in one call, which is negligible for a theme switch made by hand.

The system text colours need the same care, because the light branch also overrides keys such as ControlTextBrushKey with (34, 34, 34). If only the Theme keys became stronger, anything drawn from system colours would keep the softer text. The overlay points the window, highlight and control text keys at the brush just stored under ThemeFg, so they cannot drift from the main text. Backgrounds stay as they are, including ControlBrushKey, which is white in the light branch, so black text gains contrast there with no other adjustment.

For the CSS I return a complete list for each high-contrast case rather than appending overrides to the ordinary one. A later custom property in the same rule would win, so appending would work in a browser, but it would emit each overridden name twice and make the output harder to check. A full list has the same twelve variables in the same order, still joined by CRLF and still without a selector, so a caller can put it in a rule just as before.

Take dark mode with the setting on. Today the second line of the CSS reads --border: #333333; --fg: #cccccc; --fg-sec: #aaaabb; --fg-dim: #555566. With high contrast it becomes --border: #888888; --fg: #ffffff; --fg-sec: #e0e0eb; --fg-dim: #b0b0c0. The dim text goes from about 2.9 to 1 to nearly 10 to 1 on black, while staying visibly quieter than the main text. The --bg, --bg-panel and --bg-card values are identical in both lists, and --fg-value stays at #00ff00, which is already as bright as that green gets.

In light mode --fg-dim goes from #9999aa to #444455, from about 2.5 to 1 to above 8 to 1 on #f0f0f0. The coloured readings have to darken as well, since --fg-accent at #888800 is only about 3.3 to 1; it becomes #554400. On the desktop side, ControlTextBrushKey goes from (34, 34, 34) to pure black. Left stays blue and right stays a red-orange in both themes, so the hues that tell the two apart survive.

There are a few edges. ApplyTheme reads IsHighContrast after its branch has filled the dictionary, so SetHighContrast has to assign the flag before it calls ApplyTheme. Called before any theme has been applied, it would use the initial IsDarkMode of true, and a later ApplyTheme call with the stored mode then corrects that while keeping high contrast. Calling it twice with the same value merely rebuilds the same brushes. One thing still to check is whether any surface stays dark in the light theme while taking its text from the shared keys, since darker text would hurt there.

No screen offers the choice yet, and nothing stores it, so every start begins with it off until a caller asks for it. That wiring belongs in the settings screen and the configuration. Pages that embed the CSS will probably need to be generated again after a change, just as they would after a dark or light switch. The opening comment says GetCssColors reads a single recorded flag, which stops being true, so it has to mention both flags and both methods.

A test should pin down first that with the setting off both CSS strings are unchanged character for character. With it on, each mode should return the same variable names in the same order with unchanged background values. With a WPF Application available, I would turn high contrast on, switch from dark to light, and assert that ThemeFg is black and IsHighContrast is still true. Turning it off should then bring ControlTextBrushKey back to (34, 34, 34). Comparing the overlay colours with the CSS hex values would also be worthwhile, because the two are separate copies that I want to agree in high contrast.

@@ -1,8 +1,9 @@
 /*
  * Switches the application between a dark and a light palette by replacing named brushes in the
  * application-wide resource dictionary, along with six system color keys and a logo image. It also
- * records which mode is active. GetCssColors reads only that recorded flag, so the CSS reflects a
- * switch only after ApplyTheme has run. XAML that reads these keys through dynamic resource lookup
+ * records which mode is active and whether high contrast is on. GetCssColors reads only those two
+ * recorded flags, so the CSS reflects a switch only after ApplyTheme or SetHighContrast has run.
+ * XAML that reads these keys through dynamic resource lookup
  * sees the new values, while static lookups keep the objects they first resolved.
  */
 using System.Windows;
@@ -20,6 +21,22 @@
     /// though this class has not yet set any brushes.
     /// </summary>
     public static bool IsDarkMode { get; private set; } = true;
+
+    /// <summary>
+    /// True while text and borders use the stronger high-contrast colors. Off by default.
+    /// </summary>
+    public static bool IsHighContrast { get; private set; }
+
+    /// <summary>
+    /// Turns high contrast on or off and re-applies the current mode. The choice is kept when
+    /// ApplyTheme later switches between dark and light.
+    /// </summary>
+    public static void SetHighContrast(bool enabled)
+    {
+        // Set first, because ApplyTheme reads the flag.
+        IsHighContrast = enabled;
+        ApplyTheme(IsDarkMode);
+    }
 
     public static void ApplyTheme(bool dark)
     {
@@ -104,10 +121,56 @@
             // This is the light-mode counterpart of the dark branch's BrandLogos.White assignment.
             r["ThemeLogo"] = BrandLogos.Black;
         }
-    }
-
-    /// <summary>
-    /// Returns CSS color variables for the current theme.
+
+        // Runs last, so it overrides the regular text and border brushes written above.
+        if (IsHighContrast)
+        {
+            ApplyHighContrast(r, dark);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the text and border brushes with stronger ones. Backgrounds are left alone. Only
+    /// keys that ApplyTheme always writes may be set here, so that turning the option off resets them.
+    /// </summary>
+    private static void ApplyHighContrast(ResourceDictionary r, bool dark)
+    {
+        if (dark)
+        {
+            r["ThemeBorder"]      = new SolidColorBrush(Color.FromRgb(136, 136, 136));
+            r["ThemeBorderLight"] = new SolidColorBrush(Color.FromRgb(102, 102, 102));
+            r["ThemeFg"]          = new SolidColorBrush(Color.FromRgb(255, 255, 255));
+            r["ThemeFgSecondary"] = new SolidColorBrush(Color.FromRgb(224, 224, 235));
+            r["ThemeFgDim"]       = new SolidColorBrush(Color.FromRgb(176, 176, 192));
+            r["ThemeFgAccent"]    = new SolidColorBrush(Color.FromRgb(255, 255, 0));
+            r["ThemeFgSpeed"]     = new SolidColorBrush(Color.FromRgb(170, 238, 170));
+            r["ThemeFgLeft"]      = new SolidColorBrush(Color.FromRgb(119, 170, 255));
+            r["ThemeFgRight"]     = new SolidColorBrush(Color.FromRgb(255, 153, 119));
+            r["ThemeFgLink"]      = new SolidColorBrush(Color.FromRgb(153, 187, 255));
+        }
+        else
+        {
+            r["ThemeBorder"]      = new SolidColorBrush(Color.FromRgb(85, 85, 85));
+            r["ThemeBorderLight"] = new SolidColorBrush(Color.FromRgb(119, 119, 119));
+            r["ThemeFg"]          = new SolidColorBrush(Color.FromRgb(0, 0, 0));
+            r["ThemeFgSecondary"] = new SolidColorBrush(Color.FromRgb(34, 34, 51));
+            r["ThemeFgDim"]       = new SolidColorBrush(Color.FromRgb(68, 68, 85));
+            r["ThemeFgAccent"]    = new SolidColorBrush(Color.FromRgb(85, 68, 0));
+            r["ThemeFgValue"]     = new SolidColorBrush(Color.FromRgb(0, 85, 0));
+            r["ThemeFgSpeed"]     = new SolidColorBrush(Color.FromRgb(34, 85, 34));
+            r["ThemeFgLeft"]      = new SolidColorBrush(Color.FromRgb(17, 51, 153));
+            r["ThemeFgRight"]     = new SolidColorBrush(Color.FromRgb(153, 34, 0));
+            r["ThemeFgLink"]      = new SolidColorBrush(Color.FromRgb(17, 34, 102));
+        }
+
+        // System-drawn text follows the main text color
+        r[SystemColors.WindowTextBrushKey]    = r["ThemeFg"];
+        r[SystemColors.HighlightTextBrushKey] = r["ThemeFg"];
+        r[SystemColors.ControlTextBrushKey]   = r["ThemeFg"];
+    }
+
+    /// <summary>
+    /// Returns CSS color variables for the current theme, including the high-contrast choice.
     /// </summary>
     public static string GetCssColors()
     {
@@ -119,13 +182,27 @@
         {
             // The result is a bare list of custom-property declarations joined by CRLF, with no
             // selector or braces, so the caller must place it inside a rule.
+            if (IsHighContrast)
+            {
+                return "--bg: #000000; --bg-panel: #0a0a0a; --bg-card: #141414;\r\n" +
+                       "--border: #888888; --fg: #ffffff; --fg-sec: #e0e0eb; --fg-dim: #b0b0c0;\r\n" +
+                       "--fg-accent: #ffff00; --fg-value: #00ff00; --fg-speed: #aaeeaa;\r\n" +
+                       "--fg-left: #77aaff; --fg-right: #ff9977;";
+            }
             return "--bg: #000000; --bg-panel: #0a0a0a; --bg-card: #141414;\r\n" +
                    "--border: #333333; --fg: #cccccc; --fg-sec: #aaaabb; --fg-dim: #555566;\r\n" +
                    "--fg-accent: #cccc00; --fg-value: #00ff00; --fg-speed: #88cc88;\r\n" +
                    "--fg-left: #4488ff; --fg-right: #ff6644;";
         }
-        // The light list has the same eleven variables as the dark one. Neither list has variables
+        // The light lists have the same eleven variables as the dark ones. No list has variables
         // for sidebar, top bar, input, button or link colors.
+        if (IsHighContrast)
+        {
+            return "--bg: #f0f0f0; --bg-panel: #ffffff; --bg-card: #f8f8f8;\r\n" +
+                   "--border: #555555; --fg: #000000; --fg-sec: #222233; --fg-dim: #444455;\r\n" +
+                   "--fg-accent: #554400; --fg-value: #005500; --fg-speed: #225522;\r\n" +
+                   "--fg-left: #113399; --fg-right: #992200;";
+        }
         return "--bg: #f0f0f0; --bg-panel: #ffffff; --bg-card: #f8f8f8;\r\n" +
                "--border: #cccccc; --fg: #222222; --fg-sec: #666677; --fg-dim: #9999aa;\r\n" +
                "--fg-accent: #888800; --fg-value: #008800; --fg-speed: #448844;\r\n" +
